The drawing area for free-hand lines is fixed in code at -1 < x < 1 and 1.8 < z < 3. This does not fit paper placed or sized differently in a scene. Make the bounds adjustable per arm in the inspector, with today's values as defaults. A missed raycast must still never draw.

Update casts a ray against the "paper" layer. On a hit it takes a world point at depth 1.5, flattens it to y = 0, and then allows drawing only if the point passes a literal range test on x and z. Those four numbers are the only description of where the paper is, and they cannot be changed per arm or per scene without editing code. I want four public floats on the component, so Unity shows them in the inspector. Their defaults are -1, 1, 1.8 and 3, so every existing scene and arms added through AddComponent behave as they do today.

The miss case depends on those numbers. A miss leaves v3 at the origin, and the comment says this works only because z = 0 fails the z > 1.8 test. Once the lower z bound is configurable, someone could set it below zero, and then an empty click would draw a vertex at the origin. So I record the hit in an explicit hitPaper flag, set next to the ScreenToWorldPoint call, and require it in the drawing condition. I prefer this to clamping the bounds or choosing a sentinel point that cannot fall inside them. The flag states the intent directly and does not rely on any numeric coincidence.

With the defaults the results are unchanged. v3.z is compared against 1.8 as a double today and against 1.8f after the change. No float lies between those two values, so the same inputs pass. For a hit at x = 1.2, z = 2.0 the point is rejected both today and with the defaults, but it is accepted once drawAreaMaxX is 1.5. For a miss with drawAreaMinZ set to -1, the origin point would pass the range test alone, but hitPaper is false, so control goes to the outer else branch and the robot only lifts.

The bounds stay strict, as today. The two comments that explain the origin trick and the literal area must be rewritten. A test should check that the defaults accept and reject exactly the old points, that a widened bound admits a point outside the old area, and that a miss never starts a line for any setting of the bounds.

@@ -6,11 +6,18 @@
 
 public partial class DrawLine : MonoBehaviour {
 
+	// Drawing area on the paper in world x/z; a point must lie strictly inside these bounds.
+	public float drawAreaMinX = -1f;
+	public float drawAreaMaxX = 1f;
+	public float drawAreaMinZ = 1.8f;
+	public float drawAreaMaxZ = 3f;
+
 	void Update () {
 
-		// v3 stays at the origin unless the paper is hit, and z = 0 fails the z > 1.8 test below,
-		// so a miss always takes the outer else branch.
+		// v3 stays at the origin unless the paper is hit; hitPaper records the hit so a miss
+		// always takes the outer else branch, whatever the drawing area bounds are.
 		Vector3 v3 = new Vector3(0, 0, 0);
+		bool hitPaper = false;
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)
 			|| Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Ended) {    
 			// Only colliders on the "paper" layer within 100 units count as a hit.
@@ -21,6 +28,7 @@
 				// Depth 1.5 from the camera sets where the screen point lands before y is
 				// flattened.
 				v3 = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1.5f));
+				hitPaper = true;
 			}
 		}
 
@@ -28,11 +36,12 @@
 		// test work in the x/z plane only.
 		v3.y = 0;
 
-		// Drawing happens only while no message box or setup window is shown and the point lies
-		// inside -1 < x < 1, 1.8 < z < 3.
+		// Drawing happens only while no message box or setup window is shown, the paper was hit
+		// and the point lies strictly inside the drawAreaMin/Max bounds in x and z.
 		if (PriveRia.UIManager.GetInstance().IsWindowsShow(WindowId.MessageBox) == false
 			&& PriveRia.UIManager.GetInstance().IsWindowsShow(WindowId.Setup) == false
-			&& v3.z > 1.8 && v3.z < 3 && v3.x > -1f && v3.x < 1f
+			&& hitPaper
+			&& v3.z > drawAreaMinZ && v3.z < drawAreaMaxZ && v3.x > drawAreaMinX && v3.x < drawAreaMaxX
 		) {
 			// Each press starts a new LineRenderer cloned from target and keeps it in
 			// lineRenderers; later frames of the same press extend this line.
